The matches between a video server's internal user ids and our UserId values can only be read in one direction, from an internal id to a user. Code that starts from a user and needs the ids a server knows them by has to take a whole map and search it. Please make it possible to ask this class for a user's internal ids, both on one given server and on every connected server at once. An unknown server should be reported as in the other lookups. Existing lookups and the clean-up on user disconnect must keep working as they do.

The maps here are keyed by internal id: Matches inside Entry is a ConcurrentDictionary from uint to UserId. The lookup that ends in entry.Matches.TryGetValue(internalId, out id) therefore answers one question, which user stands behind a given number on a given server. The opposite question, which numbers a given user has, has no public answer, although all the data needed for it is already held.

The need is real inside the class as well. OnUserDisconnected has to know a user's internal ids in order to drop them, so it filters entry.Matches by value, selects the keys and materialises them with ToList. That is exactly the reverse lookup, written inline and then used up by the removal loop. A caller who wants the same result without removing anything has to take a full map through TryGetAllMatches and repeat that filter.

The comment above that loop also settles the shape of the answer. One user can be mapped under several internal ids on several servers, so a method that returns a single uint would be wrong: it would have to pick one arbitrarily and hide the rest. The per-server answer has to be a list, and the answer over all servers has to be a list per server.

I put the search itself into Entry as FindInternalIds, because Entry owns the map. OnUserDisconnected then loops over entry.FindInternalIds(userId) and keeps its TryRemove call untouched. This way the definition of "this user's ids" exists once, and the read side and the clean-up side cannot drift apart.

The alternative the code suggests is a second dictionary from UserId to a set of ids, kept up to date beside Matches. I decide against it. An authentication can overwrite an earlier mapping for the same internal id, so each write would have to take the id away from the old user and give it to the new one, and both structures would have to change together under a lock that Entry does not need for a single map. A scan over one server's authenticated users is probably cheap, and the disconnect path already pays that price for every entry.

For one server I add TryGetInternalIds, with the parameters in the same spirit as the existing lookups: server id, user id, reporter, then the out value. An unknown server calls reporter.ServerNotFound, hands back an empty list and returns false. A known server on which the user has no id also returns false with an empty list, but leaves the reporter alone, since the server was found and only the match is missing. The out list is never null, so a caller may enumerate it without looking at the return value first.

For all servers I add GetInternalIdsOnAllServers, which takes only the UserId. The caller names no server there, so there is nothing that could fail to be found and no reason to ask for a reporter. The result maps each server id to the user's ids on it. Servers without a match are left out, which means every list in the result holds at least one id and an empty dictionary plainly means that the user is known nowhere.

Take server A with the matches 7 to U, 9 to V and 12 to U, and server B with 3 to V. Under the present lines, asking A for internal id 7 gives U, but nothing takes U and gives 7 and 12 back; only the disconnect of U works those two keys out, and it removes them at once. Under the new lines, TryGetInternalIds for A and U returns true with 7 and 12, and GetInternalIdsOnAllServers for U returns one pair, A with 7 and 12. When U disconnects, the loop still collects 7 and 12 and removes them, leaving 9 on A and 3 on B.

For V the same two servers show the wider case: the lookup over all servers gives A with 9 and B with 3. For a user W who has authenticated on neither, TryGetInternalIds on A returns false with an empty list and no reporter call, and the other method returns an empty dictionary. If internal id 7 on A is later authenticated for V, the latest mapping wins, so U is left with 12 only and V has 7 and 9. That follows without extra work, because the reverse lookup reads the same map.

Concurrency needs a moment's thought. Authentications may arrive while a lookup enumerates, and ConcurrentDictionary allows that without throwing, so a result may or may not include an id that is recorded at that very moment. The returned lists are copies, so they do not change afterwards under the caller's hands. I say so in a comment, and I also avoid promising any order of ids, because the dictionary does not give one.

Nothing a caller uses today changes its signature or its result. Both new methods are plain additions on the public class. If consumers hold it through an interface, which is likely, that contract would have to gain the methods separately before they can call them there; I still have to check who needs that. The header comment describes how lookups work, so it has to mention the reverse direction and the fact that the lookup over all servers involves no reporter.

A test should pin down the several-ids case first, comparing the ids as a set rather than a sequence. It should then cover the unknown server with exactly one ServerNotFound call, the known server without a match and no such call, an internal id that passes from one user to another, and the omission of servers that do not know the user. One more case should disconnect a user with two ids on one server and check that both are gone while another user's id on that server stays, since that path now relies on the shared search.

@@ -3,8 +3,10 @@
  * internal user ids to UserId values, filled whenever the server raises its external-user
  * authentication event. The constructor subscribes to the watcher: a connect creates an Entry that
  * listens to that server, and BeforeDisconnect removes the Entry and unsubscribes it. Lookups go
- * through the per-server entries and call reporter.ServerNotFound when no entry exists. Dispose
- * unhooks the watcher and every Entry.
+ * through the per-server entries and call reporter.ServerNotFound when no entry exists. The same
+ * maps can also be read from a UserId to its internal ids, on one server or on all of them; the
+ * lookup over all servers is given no server id, so it takes no reporter. Dispose unhooks the
+ * watcher and every Entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Concurrent;
@@ -63,6 +65,27 @@
 		return entry.Matches.TryGetValue(internalId, out id);
 	}
 
+	// The reverse of TryGet: one user can have several internal ids on the same server, so all of
+	// them are returned, in no particular order.
+	public bool TryGetInternalIds(
+		VideoServerId serverId,
+		UserId userId,
+		IServerOperationReporter reporter,
+		out IReadOnlyList<uint> internalIds)
+	{
+		if (!_entries.TryGetValue(serverId, out var entry))
+		{
+			reporter.ServerNotFound();
+
+			internalIds = [];
+			return false;
+		}
+
+		// A known server without a match for the user returns false without calling the reporter.
+		internalIds = entry.FindInternalIds(userId);
+		return internalIds.Count > 0;
+	}
+
 	public bool TryGetAllMatches(
 		VideoServerId serverId,
 		IServerOperationReporter reporter,
@@ -88,8 +111,52 @@
 		{
 			// One user can be mapped under several internal ids on several servers; keys are
 			// collected first, then every matching one is removed.
-			foreach (var key in
-				entry.Matches
+			foreach (var key in entry.FindInternalIds(userId))
+			{
+				entry.Matches.TryRemove(key, out _);
+			}
+		}
+	}
+
+	public IReadOnlyDictionary<VideoServerId, IReadOnlyList<uint>> GetInternalIdsOnAllServers(
+		UserId userId)
+	{
+		var result = new Dictionary<VideoServerId, IReadOnlyList<uint>>();
+
+		foreach (var (serverId, entry) in _entries)
+		{
+			var internalIds = entry.FindInternalIds(userId);
+
+			// Servers that do not know the user are left out, so every list in the result holds
+			// at least one id.
+			if (internalIds.Count > 0)
+				result[serverId] = internalIds;
+		}
+
+		return result;
+	}
+
+	private sealed class Entry : IDisposable
+	{
+		public ConcurrentDictionary<uint, UserId> Matches { get; } = [];
+
+		public Entry(UplinkedServer server)
+		{
+			_server = server;
+
+			_server.ExternalUserAuthentificated += OnExternalUserAuthenticated;
+		}
+
+		public void Dispose()
+		{
+			_server.ExternalUserAuthentificated -= OnExternalUserAuthenticated;
+		}
+
+		// Matches is keyed by internal id, so finding a user means scanning every pair. The result
+		// is a copy: later authentications and removals do not show through it.
+		public IReadOnlyList<uint> FindInternalIds(UserId userId)
+		{
+			return Matches
 				.Where(pair =>
 				{
 					return pair.Value == userId;
@@ -98,27 +165,7 @@
 				{
 					return pair.Key;
 				})
-				.ToList())
-			{
-				entry.Matches.TryRemove(key, out _);
-			}
-		}
-	}
-
-	private sealed class Entry : IDisposable
-	{
-		public ConcurrentDictionary<uint, UserId> Matches { get; } = [];
-
-		public Entry(UplinkedServer server)
-		{
-			_server = server;
-
-			_server.ExternalUserAuthentificated += OnExternalUserAuthenticated;
-		}
-
-		public void Dispose()
-		{
-			_server.ExternalUserAuthentificated -= OnExternalUserAuthenticated;
+				.ToList();
 		}
 
 		private void OnExternalUserAuthenticated(UplinkedServer sender, Guid guid, uint id)
